Every report of a profile change immediately runs all listeners of UserProfileWasUpdated. When one game action changes the profile in several steps, quest controllers re-evaluate after each step, including against half-finished states. Game code needs a way to mark a stretch of work as one profile change, so that listeners hear about it once, at the end, with the last profile reported. Such stretches must be able to nest, and one in which nothing was reported must stay silent. Code that does not use this, and every other event, must behave exactly as today.

OnUserProfileWasUpdated writes its debug line and goes straight to the null check that guards the raise. The header comment states the general rule: events are raised synchronously and nothing is queued or stored. For most notifications that is right, because each is a separate fact: a fish was caught, a building was built. A profile update is different. It only says that the profile is now in some new state, so a newer report makes the previous one obsolete.

The user profile manager reports through this method, and quest condition and trigger controllers for levels, resources, inventory and fish amounts listen to the event. An action that pays coins, adds an item and grants experience probably reports more than once. Each report makes every controller look at the profile again, and the earlier looks happen while the action is still half done. The caller has no means of saying that the steps belong together.

I want an explicit pair of calls, BeginProfileUpdateBatch and EndProfileUpdateBatch, on the manager itself. The hub is the only place that stands between all reporters and all listeners, so neither side has to learn about the other. Delaying every profile update by a frame would also merge them, but it would change the timing for existing callers, who today can rely on listeners having run by the time the method returns. Batching all events would be worse, since merging two caught fish into one would lose a count.

Take three reports in a row, with profiles A, B and C, and one handler attached. Today the handler runs three times, with A, B and C. Inside a batch it does not run during the three calls, and runs once with C when the batch ends. The debug line is still written three times, because the log call stays ahead of the batch check. Outside a batch the depth is 0, the new branch is skipped, and the handler runs three times as before.

Batches have to nest, because a helper that opens one may be called from an action that already has one open. I count the depth instead of keeping a flag. With two Begin calls, one report and two End calls, the first End brings the depth from 2 to 1 and stays quiet; the second brings it to 0 and raises. If nothing was reported in between, the final End raises nothing. An End with no open batch is a pairing mistake, and letting the depth go to -1 would make the next Begin ineffective, so it throws InvalidOperationException.

The pending profile needs a separate boolean beside it. The existing comment says a null profile is passed on to subscribers, so null cannot double as the sign for nothing pending. I also clear the pending state before raising. If a handler throws, the exception reaches whoever called End, but the manager is left clean and the next batch does not repeat a stale profile. If a handler reports another update during that raise, the depth is already 0 and the report goes out at once, as it does today.

The main risk is a Begin whose End is never reached, which would hold back profile updates for good. The summary therefore tells callers to put End in a finally block. Other events raised during a batch still go out immediately, so they can reach listeners before the profile update does. That only affects code that opens a batch, and the header comment should say it. The header's claim that nothing is stored and the class summary's claim about handler lists both stop being true, so both need new wording.

Tests should pin down the single raise with the last profile, the immediate raise without a batch, the nested case, the silent empty batch, a null profile still arriving, and the exception on an unmatched End. One more should let a handler throw during End and check that a following empty batch raises nothing.

@@ -3,7 +3,9 @@
  * something happens, and listeners such as quest condition controllers subscribe to the matching
  * event on SharedInstance. Each On... method writes a debug log line with its name, then raises
  * the event synchronously with the same arguments, but only if at least one handler is attached.
- * Nothing is queued or stored, so a listener sees only events raised after it subscribes, and it
+ * The one exception is UserProfileWasUpdated, which is held back while a profile update batch is
+ * open and raised once when it ends; other events are still raised at once during a batch.
+ * Nothing else is queued or stored. A listener sees only events raised after it subscribes, and it
  * keeps receiving them until it unsubscribes.
  */
 using System;
@@ -22,7 +24,8 @@
 namespace ZennoNix
 {
     /// <summary>
-    /// Holds no game state of its own; the only data it keeps are the handler lists of its events.
+    /// Holds no game state of its own; the only data it keeps are the handler lists of its events
+    /// and, while a profile update batch is open, the last profile reported in it.
     /// </summary>
     public class GameEventsManager
     {
@@ -31,6 +34,13 @@
         /// </summary>
         private static GameEventsManager _instance;
         private static ILog LOG = LogManager.GetLogger(typeof(GameEventsManager));
+        /// <summary>
+        /// Number of open batches; UserProfileWasUpdated is held back while it is above zero.
+        /// </summary>
+        private int _profileUpdateBatchDepth;
+        // Separate from _pendingProfile because a null profile is also passed on to subscribers.
+        private bool _hasPendingProfileUpdate;
+        private UPProfile _pendingProfile;
 
         #region Delegates
         /// <summary>
@@ -461,11 +471,56 @@
         }
 
         /// <summary>
-        /// The profile is not logged, so a null value passes straight to subscribers.
+        /// The profile is not logged, so a null value is passed on to subscribers. While a batch is
+        /// open the profile is only remembered, replacing any reported earlier in that batch.
         /// </summary>
         public void OnUserProfileWasUpdated(UPProfile userProfile)
         {
             LOG.Debug("OnUserProfileWasUpdated");
+
+            if(_profileUpdateBatchDepth > 0)
+            {
+                _pendingProfile = userProfile;
+                _hasPendingProfileUpdate = true;
+                return;
+            }
+
+            if(UserProfileWasUpdated != null)
+            {
+                UserProfileWasUpdated(userProfile);
+            }
+        }
+
+        /// <summary>
+        /// Holds back UserProfileWasUpdated until the matching EndProfileUpdateBatch. Batches may
+        /// nest. Call EndProfileUpdateBatch in a finally block, or updates stay held back.
+        /// </summary>
+        public void BeginProfileUpdateBatch()
+        {
+            _profileUpdateBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises UserProfileWasUpdated once with the last reported
+        /// profile, or not at all if none was reported.
+        /// </summary>
+        public void EndProfileUpdateBatch()
+        {
+            if(_profileUpdateBatchDepth == 0)
+            {
+                throw new InvalidOperationException("No profile update batch is open");
+            }
+
+            _profileUpdateBatchDepth--;
+            if(_profileUpdateBatchDepth > 0 || !_hasPendingProfileUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the raise, so a throwing handler leaves no stale profile behind.
+            UPProfile userProfile = _pendingProfile;
+            _pendingProfile = null;
+            _hasPendingProfileUpdate = false;
 
             if(UserProfileWasUpdated != null)
             {
